Body strings that carry a NOSE token get no nose in the generated description, and no nose preference either. Ears, mouths, beaks and eyes all produce their own phrases. The nose only counts toward the man-headed check. Creatures with a nose should get a varied nose phrase, a matching preference entry and, now and then, a line about their sense of smell, like the other facial features.

In prefadd, each facial feature except the nose has its own substring block. The EARS block adds "ears" to the preference list and then uses R01 to pick "large ears" or "pointed ears". Right after it, FACIAL_FEATURES adds "resounding hoots". After that, the man-headed test needs BODY_HEAD, EARS, NOSE, MOUTH and EYES together. That test is the only place NOSE is read at all. A creature whose token string contains NOSE therefore reads as if it had no nose, and the player-facing preference list never offers "noses". Every other visible facial part gets this treatment, so the nose is a plain gap.

I want a dedicated NOSE block placed between the ears and the facial-features block, so that face parts stay next to each other in dscDesc. It follows the mouth and skull pattern. It adds "noses" to preflist and picks one of four phrases with Math.Random (0, 3) and an if-chain: "a long snout", "a flat, wide nose", "a pointed nose" or "flared nostrils". The coin flips elsewhere rely on Math.Random returning both of its bounds, so I give every value from 0 through 3 its own branch. A further R01 call sometimes adds the verb "can smell its prey from miles away". This gives the new part the same random variety the other parts have. I considered folding the nose into the man-headed test, but then only creatures that have all five tokens would get a nose, which is exactly the gap I want to close.

Substring matching needs a check. NOSE does not occur inside PROBOSCIS, so a blood-sucker keeps only its own long-nose verb and does not pick up a second nose phrase. If a token ever reads NOSES, it still matches, which is what I want. Creatures that pass the man-headed test will now have a nose phrase listed before "a body shaped as the head of a man". The nose phrase describes the feature itself, so the two do not contradict each other. The new R01 and Math.Random calls take extra values from the random source for NOSE creatures. Later random picks in the same call, such as the tail and wings wording, can therefore differ from today's for the same seed, but never for strings without NOSE.

Take a string such as "BODY_HEAD:EARS:NOSE:MOUTH:EYES". Today the ears block adds "ears" and an ears phrase, and the man-headed description follows, with nothing about the nose. With the new block, preflist also gets "noses" right after "ears". dscDesc gets one of the four nose phrases between the ears phrase and the man-headed phrase, and dscVerb sometimes gets the smell line. A string like "PROBOSCIS:EYES" gives exactly what it gives today.

A test should feed a NOSE string and assert that preflist contains "noses" and that dscDesc holds exactly one of the four nose phrases. It should also assert that a PROBOSCIS-only string yields no "noses" entry. The caller in the creatures code passes bodyTag and preferences and keeps working unchanged.

@@ -241,6 +241,25 @@
 					dscDesc.Add ("pointed ears");
 				}
 			}
+			//Add all noses here
+			// NOSE does not occur inside PROBOSCIS, so a blood-sucking creature only gets the
+			// long-nose verb from its own block above.
+			if (Strings.IndexOf (nowthis, "NOSE", 1, true) != -1) {
+				preflist.Add ("noses");
+				int f = Math.Random (0, 3);
+				if (f == 0) {
+					dscDesc.Add ("a long snout");
+				} else if (f == 1) {
+					dscDesc.Add ("a flat, wide nose");
+				} else if (f == 2) {
+					dscDesc.Add ("a pointed nose");
+				} else if (f == 3) {
+					dscDesc.Add ("flared nostrils");
+				}
+				if (R01 ()) {
+					dscVerb.Add ("can smell its prey from miles away");
+				}
+			}
 			//Add all facial features here
 			if (Strings.IndexOf (nowthis, "FACIAL_FEATURES", 1, true) != -1) {
 				preflist.Add ("resounding hoots");
